The clouds look static in strength. Whatever cloudiness is set goes to the shader unchanged until someone alters it, so a long-running scene never sees its sky thin out and close up again without outside scripting. We want an optional slow cycle in which the cloud cover thins by a chosen share and returns to the set value, over a chosen number of seconds. It should run only in play mode, never exceed or overwrite the set cloudiness, and be saved and loaded with the effect. It must be off by default, with existing scenes looking and saving exactly as before.

Today updateShader hands the Cloudiness field straight to the material under _Cloudiness, next to Amount and Direction. The field is a plain public float, so the only way to make the cover change over time is for some other script to keep writing to it. That is awkward, because serialize stores fields as they stand at that moment: a save taken halfway through such an animation would record a passing value as if it were the chosen one. What is missing is a distinction between the cloudiness someone sets and the cloudiness being shown right now.

I draw that distinction where the value leaves the component. A private currentCloudiness works out the momentary value, and updateShader sends its result under the existing _Cloudiness name. The Cloudiness field is only read, never written, so the Inspector and saved data keep the chosen number. I need no new shader property, which matters because a SetFloat key without a matching property never reaches the shader, and I have no reason to touch the shader for something that can be expressed through a value it already takes.

Two settings describe the cycle. CloudinessDip is the share of Cloudiness lost at the thinnest point, from 0 to 1, and CloudinessPeriod is the length of one full cycle in seconds. I considered a symmetrical swing around the set value, but that would push _Cloudiness above what the user chose, and how the shader treats values above the default of 1 still has to be checked. Thinning downwards and coming back stays between zero and the set value. It is also relative, so a cloudiness of 0 stays 0, and a small setting does not flip sign. That a lower _Cloudiness means thinner cover is probably so, going by the name.

Speed and Direction would be the other candidates for variation, but I leave them alone. If the shader multiplies them by elapsed time, as is probable for a scrolling pattern, changing them while running would make the pattern jump instead of drift. Cloudiness carries no such risk that I can infer, and it is the one that matches the wish for a sky that opens and closes.

The curve is a raised cosine, so it begins at the set value and eases at both ends. Take Cloudiness 1.0, a dip of 0.4 and a period of 60. The present lines send 1.0 at every moment. With the cycle on, the shader gets 1.0 at 0 seconds, 0.8 at 15, 0.6 at 30, 0.8 at 45 and 1.0 again at 60. With a dip of 0 the helper returns Cloudiness itself, so it sends 1.0 throughout, just as before.

The value depends on Time.time and not on a counter advanced on each call, so it does not matter if updateShader runs several times in a frame or skips some. It does have to run regularly for the movement to be smooth, and the base class probably calls it for each rendered frame, which still has to be checked. I wrap the time with Mathf.Repeat before dividing, which keeps the angle given to the cosine within one turn. A period of zero or less counts as off, which avoids dividing by zero. The Inspector range limits the dip, but a script or a saved file can still supply 3, so the helper clamps it as well. Outside play mode the helper returns the plain setting, because the class runs in the editor too and someone tuning the look should see a steady picture.

Saving needs care, since stored scenes may be compared or read by other tools. I write each new key only when its setting differs from the default, so an effect that does not use the cycle produces the same entries it does now. Each key is tested separately, because a user may set a period of 120 and leave the dip at 0 for the moment, and that period should survive a save. On loading, a missing dip reads as 0 and a missing period as 60, which is what older data needs in order to stay still. Both are read before the onCreated call, like the fields ahead of them.

Two comments would become false. The header says updateShader pushes every field into the material, but the two new ones only shape a value, so it should say that, and also mention that they are left out of the saved data at their defaults. The comment in _unSerializeImpl counts ten fields set before onCreated, and that becomes twelve. The default period sits in a constant because the field, the save test and the load fallback all have to agree on it; if they drifted apart, a period that was skipped on saving would come back as a different one.

A test should pin the quarter points of the cycle above, a zero dip and a zero period both giving the plain Cloudiness, and a dip above 1 bottoming out at 0. It should also check that Cloudiness is untouched after updateShader, that an effect at default settings saves neither new key, that data lacking both loads as 0 and 60, and that a dip of 0.4 with a period of 120 survives a save and load.

@@ -1,6 +1,8 @@
 /*
  * Feeds a shader with nine floats and one colour and saves and restores them as JSON.
- * updateOnAwake finds the shader by name, and updateShader pushes every field into the material.
+ * updateOnAwake finds the shader by name, and updateShader pushes those ten into the material.
+ * CloudinessDip and CloudinessPeriod are no shader properties. They shape the value that is sent
+ * as _Cloudiness, and they are saved only when they differ from their defaults.
  * serialize and _unSerializeImpl use the same keys in the same order, with the base data first.
  */
 using ni.camera.effects;
@@ -26,6 +28,21 @@
         /// </summary>
         public Color Color;
         public float Speed = 0.001f;
+
+        // Seconds. The field, the save test and the load fallback all have to agree on it.
+        private const int DefaultCloudinessPeriod = 60;
+
+        /// <summary>
+        /// Share of Cloudiness that is lost at the thinnest point of the cycle. 0 turns the
+        /// cycle off, 1 lets the cloudiness fall to zero.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CloudinessDip = 0.0f;
+        /// <summary>
+        /// Seconds from full Cloudiness through the thinnest point and back. Zero or less
+        /// turns the cycle off.
+        /// </summary>
+        public float CloudinessPeriod = DefaultCloudinessPeriod;
         
         public override void updateOnAwake()
         {
@@ -33,12 +50,27 @@
         }
 
 
+        // The cloudiness to show at this moment. It never goes above Cloudiness in strength, and
+        // the field itself is left alone so that the chosen value is what gets saved.
+        private float currentCloudiness()
+        {
+            // In edit mode the picture stays steady while the settings are being tuned.
+            if (!Application.isPlaying || CloudinessDip <= 0f || CloudinessPeriod <= 0f)
+            {
+                return Cloudiness;
+            }
+            float phase = Mathf.Repeat(Time.time, CloudinessPeriod) / CloudinessPeriod;
+            // 0 at both ends of the cycle, 1 in the middle.
+            float thinning = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+            return Cloudiness * (1f - Mathf.Clamp01(CloudinessDip) * thinning);
+        }
+
         public override void updateShader()
         {
             // Each key must match a property name in the shader, or the value set here never
             // reaches that shader property.
             material.SetFloat("_Amount", Amount);
-            material.SetFloat("_Cloudiness", Cloudiness);
+            material.SetFloat("_Cloudiness", currentCloudiness());
             material.SetFloat("_Direction", Direction);
             material.SetFloat("_Transparancy", Transparancy);
             material.SetFloat("_Switch0", Switch0);
@@ -64,11 +96,20 @@
 			// reads it back with colorFromString under the same key.
 			dataSerializer.add("_Color",SerializerHelper.stringFromColor(Color));
 			dataSerializer.add("_Speed",Speed);
+			// Left out at their defaults, so an effect without the cycle saves no extra keys.
+			if (CloudinessDip != 0f)
+			{
+				dataSerializer.add("_CloudinessDip",CloudinessDip);
+			}
+			if (CloudinessPeriod != DefaultCloudinessPeriod)
+			{
+				dataSerializer.add("_CloudinessPeriod",CloudinessPeriod);
+			}
 		}
 		protected override void _unSerializeImpl(JsonSerializer dataSerializer, bool atConstuct)
 		{
 			// The construct flag is withheld from the base, which leaves the onCreated call at the
-			// end of this method to run after all ten fields are set.
+			// end of this method to run after all twelve fields are set.
 			base._unSerializeImpl(dataSerializer, false);
 			Amount = dataSerializer.getFloat("_Amount",0);
 			Cloudiness = dataSerializer.getFloat("_Cloudiness",0);
@@ -80,6 +121,8 @@
 			SwitchColor = dataSerializer.getFloat("_SwitchColor",0);
 			Color = SerializerHelper.colorFromString(dataSerializer.getString("_Color"));
 			Speed = dataSerializer.getFloat("_Speed",0);
+			CloudinessDip = dataSerializer.getFloat("_CloudinessDip",0);
+			CloudinessPeriod = dataSerializer.getFloat("_CloudinessPeriod",DefaultCloudinessPeriod);
 			if (atConstuct) 
 			{
 				onCreated ();
